The path analysis view model can only export every trace path at once. A user who has picked one path and wants to pass on just that one gets a workbook holding all of them and has to delete the other rows by hand. Please offer a second export action that writes only the currently selected path, with the same columns and sheet. It should be available only while a path is selected, and it should not overwrite the workbook from the full export. If its own file is open, the warning should name that file. The full export should behave as it does now.

The export is all or nothing today. `RunExportToExcel` takes only a `FileInfo` and loops directly over `TracePaths`, so whatever the user has selected plays no part in what ends up in the workbook. The view model already has a notion of a selected path in `SelectedTracePath`, and the header comment describes picking one path as part of what this class is for, yet the only export command ignores that choice.

With one or two short paths this hardly matters. With many it does, because the rows of every path go into the same list and someone who wants to hand over one path has to find its rows and strip out the rest. That is the gap I want to close: the information about which path matters is already held here, and it only has to reach the export.

I can see two shapes for this. One is a boolean option that changes what the existing `ExportToExcelCommand` does. The other is a second command beside it. I prefer the second command. An option would make the existing command's result depend on hidden state, and its enabled state would have to switch between two conditions. A separate command leaves the current one with one meaning, and its own condition stays simple.

The condition for the new command is that `SelectedTracePath` is not null. `CanShowPath` is the wrong gate here, because the constructor comment describes it as the signal that the first result has arrived, which says nothing about whether a path is selected at this moment. A result can be present while the selection is empty. So the new command observes `SelectedTracePath` through `ObservesProperty`, in the same way the export command beside it observes `CanShowPath`, and it is queried again whenever the selection changes.

Both exports need the same steps: clear the old file, warn if it is locked, run the work on another thread, then launch the result. Copying that body into a second handler would leave two versions to keep in step. I therefore move it into `ExportPathsToExcelAsync`, which receives the paths and the file name, and let the two command handlers be thin callers. The handlers stay `async void`, as command handlers have to be, while the shared method returns a `Task` they await, so an exception that escapes it still surfaces through the handler as it does at present.

The file name needs a decision. The present comment says outright that each export replaces the previous one, because there is one fixed name on the desktop. If the single-path export used that same name, it would silently wipe out a full export made a minute earlier, and the user would lose the larger workbook by asking for the smaller one. I give it its own fixed name, `Selected Trace Path Analysis.xlsx`. Each kind of export then replaces only its own previous file.

I consider building the name from the focus task or the path, so that several single-path exports could sit side by side. Task names can contain characters that are not allowed in file names, so that would bring in cleaning and collision rules, and the desktop would slowly fill up. A fixed name matches the way the existing export works, and a user who wants to keep one workbook can rename it.

Once there are two names, the warning about an open workbook can no longer contain a literal one. Today the text spells out the full export's file name, which would send the user to close the wrong workbook when the single-path file is the one that is locked. Using `fi.Name` in the message fixes that. For the full export `fi.Name` is exactly the name that was spelled out, so its warning reads the same, and the caption, button and icon are left alone.

Take a result of three paths with 12, 8 and 5 tasks, with the second one selected. Under the present lines the only export visits all three paths and produces 25 rows. Under the new lines `ExportToExcelCommand` passes `TracePaths` and still gives those 25 rows, while the new command passes a list holding only the second path and gives 8. The rows are built by the same loop body, so the columns cannot drift apart between the two workbooks.

As a second example, suppose `Selected Trace Path Analysis.xlsx` is open in Excel when the user runs the single-path export again. The deletion fails, the warning reads "An Excel file named Selected Trace Path Analysis.xlsx is open and must be closed in order to run this operation.", and nothing is written. If the full export is started at that point it targets the other file, so the lock does not get in its way.

Timing matters a little because the rows are built on a worker thread. If the worker read `SelectedTracePath` itself, a click on another path between the command and the loop could change what is exported. The handler puts the selected path into a new list before anything else happens, so the export is settled at the moment the command runs. For the full export I pass the collection itself and do not copy it. It is still enumerated inside the `try` in `RunExportToExcel`, so a missing collection continues to end in a false result and not in an exception in the handler.

The parameter type is `IEnumerable<TracePath>`, which accepts both the observable collection and the one-element list without conversion. `RunExportToExcel` and `RunExportToExcelAsync` both gain it. The first has no access modifier and the second is marked private, so both are private to the class and nothing outside it can depend on the old signatures. The public `ExportToExcelCommand` keeps its name and type, so an existing binding to it goes on working.

Some comments have to follow. The header says the class exports every path and that `CanShowPath` enables the export; with two exports, each needs its own condition stated. The summary on `RunExportToExcel` speaks of every path and should speak of the given paths. A button for the new command still has to be bound to it in the view, which is a separate piece of work; the command here is ready for that binding.

A test should pin down the enabled state first: the new command cannot execute with a null `SelectedTracePath`, can once a path is set, and raises `CanExecuteChanged` on the way. Next it should check that the rows written for a selection contain only that path's tasks, in the path's own order, while the full export still covers all paths. Because the handlers write to the real desktop and open the file, the row check is probably easiest through a substitute Excel helper that captures the list, with the locked-file warning and the two separate files checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows the trace paths from a trace analysis and lets the user pick one path and its tasks. It
- * offers commands to highlight a path, run a drag analysis on it, jump to a task and export every
- * path to an Excel workbook. Results arrive through MultiPathEvent: MultiPathRan replaces
- * TracePaths, sorts each path's tasks and selects the first path, and the PropertyChanged handler
- * then copies that path's tasks into SelectedTracePathTaskPathTasks. CanShowPath starts false and
- * becomes true after the first result, which enables the show and export commands. Long operations
- * set IsBusy and publish it on PassIsBusyEvent so the hosting window shows the same busy state.
+ * offers commands to highlight a path, run a drag analysis on it, jump to a task and export either
+ * every path or only the selected one to an Excel workbook. Results arrive through MultiPathEvent:
+ * MultiPathRan replaces TracePaths, sorts each path's tasks and selects the first path, and the
+ * PropertyChanged handler then copies that path's tasks into SelectedTracePathTaskPathTasks.
+ * CanShowPath starts false and becomes true after the first result, which enables the show command
+ * and the export of every path; the export of one path is enabled while a path is selected. Long
+ * operations set IsBusy and publish it on PassIsBusyEvent so the hosting window shows the same
+ * busy state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
         public DelegateCommand ExportToExcelCommand =>
             _ExportToExcelCommand ?? (_ExportToExcelCommand = new DelegateCommand(ExecuteExportToExcelCommand, CanExecuteExportToExcelCommand));
 
+        DelegateCommand _exportSelectedPathToExcelCommand;
+
+        /// <summary>
+        /// Exports only SelectedTracePath, with the same columns as ExportToExcelCommand but to a
+        /// workbook of its own.
+        /// </summary>
+        public DelegateCommand ExportSelectedPathToExcelCommand =>
+            _exportSelectedPathToExcelCommand ?? (_exportSelectedPathToExcelCommand = new DelegateCommand(ExecuteExportSelectedPathToExcelCommand, CanExecuteExportSelectedPathToExcelCommand));
+
         TracePath _selectedTracePath;
 
         public TracePath SelectedTracePath
@@ -145,6 +156,10 @@
             ShowSelectedPathCommand.ObservesProperty(() => CanShowPath);
             ExportToExcelCommand.ObservesProperty(() => CanShowPath);
 
+            // The single-path export depends on the selection instead, so it is re-queried each
+            // time SelectedTracePath raises PropertyChanged.
+            ExportSelectedPathToExcelCommand.ObservesProperty(() => SelectedTracePath);
+
             // MultiPathEvent is published by TraceToolsViewModelBase after a trace run that found
             // at least one path.
             _eventAggregator.GetEvent<Models.MultiPathEvent>().Subscribe(MultiPathRan);
@@ -193,9 +208,36 @@
 
         private async void ExecuteExportToExcelCommand()
         {
-            // The export always targets one fixed file name on the current user's desktop, so each
-            // export replaces the previous one.
-            var fi = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "SSI Trace Path Analysis.xlsx"));
+            await ExportPathsToExcelAsync(TracePaths, "SSI Trace Path Analysis.xlsx");
+        }
+
+        /// <summary>
+        /// A result can be loaded while nothing is selected, so this checks the selection itself
+        /// rather than CanShowPath.
+        /// </summary>
+        private bool CanExecuteExportSelectedPathToExcelCommand()
+        {
+            return SelectedTracePath != null;
+        }
+
+        private async void ExecuteExportSelectedPathToExcelCommand()
+        {
+            // The path is taken when the command starts, so selecting another path afterwards does
+            // not alter an export that is already under way.
+            var selectedPath = new List<TracePath> { SelectedTracePath };
+
+            await ExportPathsToExcelAsync(selectedPath, "Selected Trace Path Analysis.xlsx");
+        }
+
+        /// <summary>
+        /// Shared by both export commands: clears the previous workbook of that name, writes the
+        /// given paths to a new one and opens it when the export succeeds.
+        /// </summary>
+        private async Task ExportPathsToExcelAsync(IEnumerable<TracePath> paths, string fileName)
+        {
+            // Each export command passes its own fixed file name, placed on the current user's
+            // desktop, so an export replaces only the previous one of the same kind.
+            var fi = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName));
 
             var runExport = true;
             // An existing file is deleted first; if deletion throws, as when the workbook is still
@@ -208,7 +250,7 @@
                 }
                 catch (Exception)
                 {
-                    System.Windows.Forms.MessageBox.Show("An Excel file named SSI Trace Path Analysis.xlsx is open and must be closed in order to run this operation.", "CyraVik for Microsoft Project", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show($"An Excel file named {fi.Name} is open and must be closed in order to run this operation.", "CyraVik for Microsoft Project", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
                     runExport = false;
                 }
             }
@@ -222,7 +264,7 @@
 
                 // The workbook is built on a worker thread; the saved file is launched only when
                 // the export reports success, and the busy flags are cleared either way.
-                if (await RunExportToExcelAsync(fi))
+                if (await RunExportToExcelAsync(fi, paths))
                 {
                     Process.Start(fi.FullName);
                 }
@@ -341,18 +383,18 @@
         }
 
         /// <summary>
-        /// Builds one row per task of every path, in each path's current order, then writes all
+        /// Builds one row per task of each given path, in the path's current order, then writes all
         /// rows to one sheet. Any exception, from reading the task data or from saving, becomes a
         /// false result rather than reaching the caller.
         /// </summary>
-        bool RunExportToExcel(FileInfo fi)
+        bool RunExportToExcel(FileInfo fi, IEnumerable<TracePath> paths)
         {
 
             try
             {
                 var listObject = new List<TracePathTaskExcelModel>();
 
-                foreach (var tracePath in TracePaths)
+                foreach (var tracePath in paths)
                 {
                     foreach (var tracePathTask in tracePath.TracePathTasks)
                     {
@@ -406,11 +448,11 @@
         /// Task.Run moves the synchronous export off the UI thread so the view stays responsive
         /// while the workbook is written.
         /// </summary>
-        private Task<bool> RunExportToExcelAsync(FileInfo fi)
+        private Task<bool> RunExportToExcelAsync(FileInfo fi, IEnumerable<TracePath> paths)
         {
             return Task.Run(() =>
             {
-                return RunExportToExcel(fi);
+                return RunExportToExcel(fi, paths);
             });
         }
 
